The sort status text names only the first sorted column, so a list sorted by several columns is described incompletely. It should name every sort column with its direction, in sort order. Single-column text stays as it is, and a missing sort must not fail.

ultraGrid1_AfterSortChange takes e.Band.SortedColumns[0], reads its key and direction, and writes both into sSortedBy. Anything after the first entry of that collection is ignored. With WG ascending and Preis_1 descending beneath it, the text is "Sortierung: WG aufsteigend", and nothing says that rows within a WG run by descending price. Wherever that text ends up, probably in a label or on a printout, it misstates the order of the list. The fixed index also assumes at least one entry; if the event arrives after the sort has been cleared, the lookup probably throws.

I make the handler go through the whole collection and join the pieces with a comma, keeping the one "Sortierung: " prefix. The code that turns a SortIndicator into "aufsteigend" or "absteigend" already works for one column, so I let it serve as a small method that takes a column and returns key, space and direction. Looping inside the handler would also work, but it would mix the separator handling with the direction checks. System.Linq looks like the shortest route over the collection, and an array passed to string.Join avoids depending on newer overloads.

For Preis_1 descending alone, the present lines give "Sortierung: Preis_1 absteigend" and the new ones give exactly the same, since a single element gets no separator. For WG ascending and then Preis_1 descending, the result becomes "Sortierung: WG aufsteigend, Preis_1 absteigend". A column whose indicator is neither ascending nor descending still yields its key with a trailing space. With no sorted column, only the prefix remains and nothing is indexed.

The starting text "Sortierung: Nr aufsteigend" in the layout handler still fits, but its comment has to say that it matches the single-column form. A test should pin down the unchanged single-column text, the order and separator for two columns, and the empty collection. Whether the places that use sSortedBy have room for a longer text still has to be checked.

@@ -682,7 +682,7 @@
         private void ultraGrid1_InitializeLayout(object sender, InitializeLayoutEventArgs e)
         {
             // Starting text in the same "Sortierung: key direction" form that
-            // ultraGrid1_AfterSortChange builds later.
+            // ultraGrid1_AfterSortChange builds later for a single sorted column.
             sSortedBy = "Sortierung: Nr aufsteigend";
 
             // Spalten-Auswahl
@@ -930,18 +930,26 @@
         }
 
         /// <summary>
-        /// Builds the sort status text from the first sorted column only. For example, Preis_1
-        /// sorted descending gives "Sortierung: Preis_1 absteigend". If the indicator is neither
-        /// ascending nor descending, the direction stays empty and the text ends with a trailing
-        /// space.
+        /// Builds the sort status text from all sorted columns, in sort order and separated by
+        /// commas. For example, WG ascending and then Preis_1 descending gives "Sortierung: WG
+        /// aufsteigend, Preis_1 absteigend". Without a sorted column only the prefix remains.
         /// </summary>
         private void ultraGrid1_AfterSortChange(object sender, BandEventArgs e)
         {
-            string sKey = string.Empty;
+            string[] sSpalten = e.Band.SortedColumns.Cast<UltraGridColumn>().Select(c => Sortierung_Spaltentext(c)).ToArray();
+
+            sSortedBy = "Sortierung: " + string.Join(", ", sSpalten);
+        }
+
+        /// <summary>
+        /// Returns key and sort direction of one column, for example "Preis_1 absteigend". If the
+        /// indicator is neither ascending nor descending, the direction stays empty and the text
+        /// ends with a trailing space.
+        /// </summary>
+        private string Sortierung_Spaltentext(UltraGridColumn band)
+        {
             string sAuf = string.Empty;
 
-            UltraGridColumn band = e.Band.SortedColumns[0];
-            sKey = band.Key;
             if (band.SortIndicator == SortIndicator.Ascending)
             {
                 sAuf = "aufsteigend";
@@ -951,7 +959,7 @@
                 sAuf = "absteigend";
             }
 
-            sSortedBy = "Sortierung: " + sKey + " " + sAuf;
+            return band.Key + " " + sAuf;
         }
 
         /// <summary>
